The tungay and denngay filters on the library search are unreliable. Their dates are read in whatever culture the server happens to run under. So 01/02/2024 may mean 2 January or 1 February, and a day-first date such as 31/05/2024 can be silently dropped. Also, denngay=2024-05-31 stops at midnight, which leaves out documents created during that day. The date range should read day-first dates and ISO dates the same way on every server, and an end date given without a time should cover the whole day. Inputs that parse today should still be accepted.

In `BuildPropertiesFilters`, the `tungay` and `denngay` query values are each handed to `DateTime.TryParse(string, out DateTime)`. That overload uses the current culture of the thread, which normally means the server's culture. A comment above the first call already admits this: unparsable dates are dropped without error, and parsing follows the server's current culture. If parsing succeeds, the value is assigned straight to `CreatedOnDateFrom` or `CreatedOnDateTo`. If it fails, the filter simply disappears.

That leads to two concrete problems. The first is ambiguity. The site is Vietnamese and users write dates day first, so "01/02/2024" means 1 February. Under an en-US culture, `DateTime.TryParse` reads it as 2 January. Under an invariant or en-US culture, "31/05/2024" fails outright and the end date is thrown away with no sign to the user. The same request gives different results depending on how the host is configured.

The second problem is the end of the range. "2024-05-31" parses to 2024-05-31 00:00:00. The search service probably compares `CreatedOnDateTo` inclusively against a creation timestamp. If so, every document created on 31 May after midnight falls outside a range the user clearly meant to include.

I want parsing that does not depend on the server, but I also don't want to break anything that works today. So I'll try a fixed list of formats under `CultureInfo.InvariantCulture` first, and only fall back to the existing `DateTime.TryParse` call when none of them match. The date-only formats are "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" and "yyyy-M-d". With `ParseExact`, a single "d" or "M" also accepts two digits, so "01/02/2024" and "1/2/2024" both match. The "/" in a custom format stands for the culture's date separator, and the invariant culture's separator is "/", so this is safe. "yyyy-M-d" covers the value an HTML date input posts.

Separately, I'll keep a list of date-time formats with "H:mm" or "H:mm:ss" after the "d/M/yyyy" and ISO shapes, including the "T" form that a datetime-local input produces. I quote the T so it is read as a literal.

The two lists are split because the end-of-day rule needs to know whether the user gave a time. A small private helper, `TryParseFilterDate`, returns the parsed value and a `hasTime` flag. A date-only match sets the flag to false and a date-time match sets it to true. In the fallback path, the helper sets the flag to true when the parsed time of day is not zero.

That fallback treats "2024-05-31 00:00" as a bare date if it reaches the culture parse. In practice that string already matches "yyyy-M-d H:mm" first, so it is flagged as having a time. The heuristic only applies to shapes outside both lists, and for those, midnight and "no time" are not distinguishable anyway.

I considered just swapping the culture in the existing `TryParse` calls to vi-VN. I decided against it. Hard-coding one culture would still go through culture-sensitive lenient parsing. It would also make ISO input depend on that culture's rules, and it still would not tell me whether a time was present.

I also considered rejecting anything outside the fixed list. That would silently change results for whatever shapes callers send today and the old call accepted, so keeping the old call as the last resort is the compatible choice.

For `denngay` without a time, I'll move the value to the last second of that day: `toDate.Date.AddDays(1).AddSeconds(-1)`. I deliberately avoid `AddTicks(-1)`. The creation timestamps may live in a database column with coarse precision, such as SQL Server's legacy datetime, and 23:59:59.9999999 or even .999 can round up to midnight of the next day, which would quietly widen the range by a day. Stopping at 23:59:59 loses only sub-second records in the final second, which is acceptable for a library search.

There is one edge: 31/12/9999 is a valid match for "yyyy" and would overflow on `AddDays(1)`. So the end-of-day adjustment only runs when the date is before `DateTime.MaxValue.Date`. Otherwise the value is left at midnight.

`tungay` needs no adjustment. A bare start date already means midnight at the start of that day, which is what the user expects. It simply ignores the flag with a discard.

Examples. With tungay=01/02/2024 on an en-US server, the current code sets `CreatedOnDateFrom` to 2 January 2024. With the new helper it is 1 February 2024 00:00:00 on any server. With denngay=31/05/2024 under the invariant culture, the current code drops the filter and `CreatedOnDateTo` stays whatever it was. Now it becomes 2024-05-31 23:59:59. With denngay=2024-05-31T14:30, the value matches the date-time list and stays 14:30 exactly, with no widening. Whitespace-only or garbage input still fails every attempt and is still dropped without error, as before.

The rest of the method is unchanged. The property filters, `GroupNames`, the `tudkcb`/`dendkcb` strings (which are passed through raw and may not be dates at all), and the assignment of `Property` and `Metadata` at the end all stay the same. `BuildBookLibraryUrl` is not involved, so the URL endpoint and its test get exactly what they get today.

I need a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, and the format arrays go at the top of the static class as private static readonly fields. The comment claiming that parsing follows the server culture would become false, so I'll rewrite it. I'll also add a remarks block to the method's documentation listing the accepted shapes and the inclusive end-of-day rule, because that is behaviour a caller building query strings needs to know.

Tests should pin down the following. "01/02/2024" gives 1 February regardless of `CultureInfo.CurrentCulture`, which the test can set explicitly to en-US. "2024-05-31" as denngay gives 23:59:59 on that day. A denngay with a time is kept verbatim. "31/12/9999" as denngay does not throw. An unparsable tungay leaves `CreatedOnDateFrom` untouched.

@@ -3,6 +3,7 @@
 using GALREVAN.FileManagementService.Models;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace GALREVAN.OPACMVC
 {
@@ -12,8 +13,36 @@
     public static class LibraryHelper
     {
         /// <summary>
+        /// Các định dạng ngày (không kèm giờ) được chấp nhận cho bộ lọc tungay/denngay, ưu tiên ngày trước tháng
+        /// </summary>
+        private static readonly string[] FilterDateOnlyFormats = new string[]
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "yyyy-M-d"
+        };
+        /// <summary>
+        /// Các định dạng ngày kèm giờ được chấp nhận cho bộ lọc tungay/denngay
+        /// </summary>
+        private static readonly string[] FilterDateTimeFormats = new string[]
+        {
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
         /// Xây dựng filter tìm kiếm
         /// </summary>
+        /// <remarks>
+        /// tungay and denngay accept day-first dates (d/M/yyyy, d-M-yyyy, d.M.yyyy), yyyy-M-d and
+        /// the same shapes with a time; other text falls back to the server's current culture.
+        /// A denngay without a time runs to the last second of that day.
+        /// </remarks>
         /// <param name="fileSearchQueryModel"></param>
         /// <param name="query"></param>
         public static void BuildPropertiesFilters(this FileSearchQueryModel fileSearchQueryModel, IQueryCollection query)
@@ -157,9 +186,9 @@
             var fromDateFilter = query["tungay"].ToString();
             if (!string.IsNullOrEmpty(fromDateFilter))
             {
-                // Unparsable dates are dropped without error; parsing follows the server's current
-                // culture.
-                if (DateTime.TryParse(fromDateFilter, out DateTime fromDate))
+                // Day-first formats are tried before the server's current culture, so 01/02/2024
+                // always means 1 February; unparsable dates are still dropped without error.
+                if (TryParseFilterDate(fromDateFilter, out DateTime fromDate, out _))
                 {
                     fileSearchQueryModel.CreatedOnDateFrom = fromDate;
                 }
@@ -167,8 +196,15 @@
             var toDateFilter = query["denngay"].ToString();
             if (!string.IsNullOrEmpty(toDateFilter))
             {
-                if (DateTime.TryParse(toDateFilter, out DateTime toDate))
-                {
+                if (TryParseFilterDate(toDateFilter, out DateTime toDate, out bool toDateHasTime))
+                {
+                    // A bare date covers the whole day, so documents created later that day still
+                    // match; the last second is used so a database datetime does not round into
+                    // the next day.
+                    if (!toDateHasTime && toDate.Date < DateTime.MaxValue.Date)
+                    {
+                        toDate = toDate.Date.AddDays(1).AddSeconds(-1);
+                    }
                     fileSearchQueryModel.CreatedOnDateTo = toDate;
                 }
             }
@@ -221,5 +257,34 @@
             }
             return responseModels;
         }
+        /// <summary>
+        /// Đọc giá trị ngày từ bộ lọc tungay/denngay
+        /// </summary>
+        /// <param name="value">Chuỗi ngày nhận từ query</param>
+        /// <param name="result">Ngày đọc được</param>
+        /// <param name="hasTime">Chuỗi có kèm giờ hay không</param>
+        private static bool TryParseFilterDate(string value, out DateTime result, out bool hasTime)
+        {
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, FilterDateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                hasTime = false;
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, FilterDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                hasTime = true;
+                return true;
+            }
+            // Anything else falls back to the server's current culture, as before, so inputs that
+            // used to work keep working.
+            if (DateTime.TryParse(trimmed, out result))
+            {
+                hasTime = result.TimeOfDay != TimeSpan.Zero;
+                return true;
+            }
+            hasTime = false;
+            return false;
+        }
     }
 }
